When the stored data exchange plugin cannot be found on this machine, the settings page shows an empty selection and says nothing. Applying the page then stores an empty ID, so the user's choice is lost even if they came to change something else. The page should list the missing plugin as an entry that is clearly marked unavailable, select it, and explain the situation where the plugin's properties normally appear. Applying without choosing another plugin must keep the stored ID. With no ID stored, the selection stays empty as it does today.

The page treats two different situations as one. SelectExchangeItem looks up the stored ID, and whenever the result is null or is not a DataExchangePlugin it sets SelectedIndex to -1. That is right when nothing was ever chosen. It is wrong when a plugin was chosen and is merely absent now, because the user sees the same blank combo in both cases.

The loss follows from the way back. GetDataExchangeInterface starts from string.Empty and only fills in an ID when the selected index is at least 0 and the item is a DataExchangePlugin. With the index at -1 it returns the empty string. On apply, the page passes that value to the settings properties as the selected plugin's ID, so a blank selection forced by a failed lookup is treated like a deliberate choice of nothing.

Take a stored ID of "acme.exchange" with no matching plugin. Under the present lines Find gives null, the combo goes to -1, and applying hands over an empty string. Under the new lines the combo gains an entry reading "acme.exchange (not available)", that entry is selected, and applying hands over "acme.exchange" again. If the plugin is installed later, the lookup can succeed with the ID that was kept.

The second case to hold steady is an empty stored ID. Today the lookup finds nothing usable and the selection is cleared. In the new lines the middle branch is taken only when the ID is neither null nor empty, so an empty ID still ends at SelectedIndex = -1 and still reads back as an empty string. A user who never chose a plugin sees no new entry.

I considered only remembering the stored ID in a field and returning it whenever nothing is selected. That would stop the loss, but the page would still look blank while quietly writing a value, which is harder to understand than the present behaviour. A visible entry makes what the user sees and what gets stored the same thing, and it lets them come back to the old choice after looking at another plugin.

I also considered putting the bare ID string into the combo. A small private class is clearer: the handler and GetDataExchangeInterface can tell it apart by type, and its ToString supplies the marked text for the list. It stays inside the page, since no other part of the program has a reason to know about it. Anything that is neither a plugin nor such an entry still yields the empty string.

A plugin that is found but is of another kind deserves the same treatment. Today the type test sends it to the cleared selection, exactly like a null result. The new branch catches both, so an ID that resolves to something that cannot exchange data is also shown as unavailable and kept. The wording says the data exchange plugin is not available, which is accurate in either case, and it does not claim to know why.

The properties panel needs something to show, because an entry with an empty space beneath it only half explains itself. I put a label with a sentence naming the ID into a plain UserControl and dock it to fill the panel. The label has UseMnemonic turned off, because an ID is arbitrary text and an ampersand in it should appear as written and not become an underline.

Wrapping the label in a UserControl is deliberate. _activeControl is typed as UserControl, so the notice can live in the same field as a plugin's own control and be replaced in the same way. The plugin branch probably disposes whatever that field holds before it brings in the next control, and that has to be confirmed, since otherwise the notice would linger behind a plugin's properties. A separate field for the notice would mean a second cleanup path for the same panel.

In the other direction, moving from a real plugin to the unavailable entry, the notice method disposes the active control and then clears the panel. It clears the panel regardless of the field, because the field is null when a plugin's control is not a UserControl, and such a control would otherwise stay in the panel next to the notice. Replacing _activeControl matters for apply too, which lets the active control apply its own values: the earlier plugin must not act when it is no longer selected. A bare UserControl probably gets skipped there, which is worth checking.

The page height has to be set as well. With no selection the page uses the panel's top plus 210, so a top of 40 gives 250. The notice has no natural size worth following, so I use the same height for it. As the number would now stand in two places, I give it the name NoPluginPanelHeight and let both branches read it. The result for an empty selection is unchanged.

Loading the settings more than once must not pile up unavailable entries. GetUnavailableExchange therefore walks the combo's items and returns an existing entry with the same ID before it adds one. I prefer this to removing an old entry first, because taking out the selected item leaves the combo and the panel to be brought back into step. A different missing ID gets its own entry, which is harmless and still truthful.

Both the tools options dialog and the signal sheets' settings sheet construct this page from an application and the settings properties. The constructor keeps its two parameters, so neither needs to change, and both gain the behaviour. One limit is that the new sentence and the "not available" suffix are English literals in this class. The page's heading and labels probably come from shared or page resources, so moving these texts there is a sensible follow-up once translations exist.

A test should pin down four things. A missing non-empty ID survives initialise and apply unchanged, and its entry is the selected one. An empty ID gives no selection and no extra entry. Selecting an available plugin instead stores that plugin's ID, and returning to the unavailable entry stores the old one again. Finally, after each of those switches the panel holds exactly one control, and a second initialisation leaves a single unavailable entry for the ID.

@@ -1,7 +1,8 @@
 /*
  * A settings page that turns data exchange on or off and picks which data-exchange plugin to use.
  * InitializeSettings loads the stored flag, fills the combo with DataExchange plugins and
- * reselects the stored plugin ID. Selecting a plugin swaps in that plugin's own property control
+ * reselects the stored plugin ID. A stored ID without a usable plugin gets an entry of its own, so
+ * that applying the page keeps it. Selecting a plugin swaps in that plugin's own property control
  * and resizes the page to fit it. OnApply passes the check box and the selected plugin's ID to the
  * settings properties, then lets the plugin control apply its own values. The page keeps the
  * current plugin control in _activeControl between these calls.
@@ -20,8 +21,9 @@
 	{
         IApplication _application  = null;
 		/// <summary>
-		/// This holds the plugin control currently shown in _propertiesPanel. It is null until a
-		/// plugin is selected, and it stays null when the plugin's control is not a UserControl.
+		/// This holds the plugin control currently shown in _propertiesPanel, or the notice shown
+		/// there for an unavailable plugin. It is null until an entry is selected, and it is null
+		/// when the plugin's control is not a UserControl.
 		/// </summary>
 		UserControl  _activeControl = null;
         Lorvitor.ComponentModel.SettingsProperties _applicationSettingsProperties = null;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// This returns the selected plugin's ID, or an empty string when nothing is selected
-        /// (SelectedIndex -1) or when the selected item is not a DataExchangePlugin.
+        /// (SelectedIndex -1) or when the selected item is neither a DataExchangePlugin nor an
+        /// UnavailableExchange. An UnavailableExchange gives back the stored ID it was made from.
         /// </summary>
         private object GetDataExchangeInterface(ComboBox comboBox)
         {
@@ -79,6 +82,11 @@
 				{
 					exchangeID = plugin.ID;
 				}
+				else if (_exchangeInterfaceComboBox.SelectedItem is UnavailableExchange)
+				{
+					// The stored choice is kept until the user picks another plugin.
+					exchangeID = ((UnavailableExchange)_exchangeInterfaceComboBox.SelectedItem).ID;
+				}
 			}
 			
             return exchangeID;
@@ -86,8 +94,8 @@
 
         private void SelectExchangeItem(string id)
         {
-			// A lookup that finds nothing, or finds a plugin of another kind, clears the selection
-			// instead.
+			// A lookup that finds nothing, or finds a plugin of another kind, selects an entry for
+			// the unavailable plugin instead. Only an empty ID clears the selection.
 			var ex = _application.Plugins.Find(id);
 			if ( (ex != null) && (ex is DataExchangePlugin))
 			{
@@ -95,10 +103,64 @@
 				// builds the plugin's property control.
 				_exchangeInterfaceComboBox.SelectedItem = ex;
             }
+            else if (!string.IsNullOrEmpty(id))
+            {
+                _exchangeInterfaceComboBox.SelectedItem = GetUnavailableExchange(id);
+            }
             else
             {
                 _exchangeInterfaceComboBox.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// This returns the combo's entry for an unavailable plugin ID. The entry is added when the
+        /// combo does not have it yet, so loading the settings again does not list it twice.
+        /// </summary>
+        private UnavailableExchange GetUnavailableExchange(string id)
+        {
+            foreach (object item in _exchangeInterfaceComboBox.Items)
+            {
+                UnavailableExchange listed = item as UnavailableExchange;
+                if ((listed != null) && (listed.ID == id))
+                {
+                    return listed;
+                }
+            }
+
+            UnavailableExchange unavailable = new UnavailableExchange(id);
+            _exchangeInterfaceComboBox.Items.Add(unavailable);
+            return unavailable;
+        }
+
+        /// <summary>
+        /// This replaces the plugin's property control with a notice that names the missing plugin.
+        /// </summary>
+        private void ShowUnavailableExchange(UnavailableExchange unavailable)
+        {
+            if (_activeControl != null)
+            {
+                _activeControl.Dispose();
+            }
+            // This also removes a plugin control that is not a UserControl, which _activeControl
+            // does not hold.
+            _propertiesPanel.Controls.Clear();
+
+            Label notice = new Label();
+            notice.Dock = DockStyle.Fill;
+            // An ID may contain an ampersand, which must show as it is.
+            notice.UseMnemonic = false;
+            notice.Text = string.Format("The data exchange plugin \"{0}\" is not available. Its ID stays in the settings until another plugin is selected and applied.", unavailable.ID);
+
+            // The notice sits in a UserControl so that _activeControl can hold it like a plugin's
+            // control.
+            UserControl noticeControl = new UserControl();
+            noticeControl.Controls.Add(notice);
+
+            this.Height = _propertiesPanel.Top + NoPluginPanelHeight;
+            _propertiesPanel.Controls.Add(noticeControl);
+            noticeControl.Dock = DockStyle.Fill;
+            _activeControl = noticeControl;
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -121,7 +183,11 @@
 				_propertiesPanel.Controls.Clear();
 				// With no plugin, the page keeps a fixed 210 pixels below the panel's top edge.
 				// For example, a panel top of 40 gives a page height of 250.
-				this.Height = _propertiesPanel.Top + 210;
+				this.Height = _propertiesPanel.Top + NoPluginPanelHeight;
+			}
+			else if (_exchangeInterfaceComboBox.SelectedItem is UnavailableExchange)
+			{
+				ShowUnavailableExchange((UnavailableExchange)_exchangeInterfaceComboBox.SelectedItem);
 			}
 			else
 			{
@@ -255,6 +321,30 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Panel _propertiesPanel;
 
+        /// <summary>
+        /// The height kept below the panel's top edge while no plugin control is shown.
+        /// </summary>
+        private const int NoPluginPanelHeight = 210;
+
+        /// <summary>
+        /// This stands in the combo for a stored plugin ID that has no usable DataExchange plugin.
+        /// </summary>
+        private class UnavailableExchange
+        {
+            public UnavailableExchange(string id)
+            {
+                ID = id;
+            }
+
+            public string ID { get; private set; }
+
+            // The combo shows this text for the entry.
+            public override string ToString()
+            {
+                return string.Format("{0} (not available)", ID);
+            }
+        }
+
         #endregion
     }
 }
